Cutter game plays only come back when something else happens to trigger the refresh. A player whose wait is over can still be refused a game, and a loaded save can show a stale count. Players are also never told how long is left. Due plays should be back at load and when starting a game, from the second the wait ends. The out-of-plays tip should give the remaining time, and screens should be able to ask for it every second without rewriting the save when nothing has changed. The wait should never exceed one configured period.

The restoring of plays lives entirely in RefreshData, and the trouble is who calls it. MainRedPoint does, and so does ForChu when there is no save file. PlayGame does not: it goes straight to comparing PlayTimes with zero. ForChu also skips it when a save is found and simply takes the loaded object as it stands. So the stored count is right only if the red point has been checked since the timer ran out.

Take MaxTimes 5 and RefreshTime 30, with a play spent from a full count at timestamp 1000. NextRefreshTime becomes 2800. Suppose the player uses everything and tries again at 2900 with no red point check in between. Today PlayTimes is still 0, so the tip appears and PlayGame returns false, even though the wait ended a hundred seconds earlier. If PlayGame refreshes first, the count goes to 5, the spend sees a full count, NextRefreshTime becomes 4700, four plays remain and the game starts.

There is a quieter variant with plays left. With 2 plays at 2900, the present code spends one and leaves 1, and because the count was not full the timer stays at 2800. The next refresh then hands back all 5, so that play is never charged to the new period and the new period does not start when it should. Refreshing first gives 4 plays and a timer of 4700, which is what the comment about starting from a full count intends.

For ForChu, the refresh has to run on both branches. The no-save case keeps its result: NextRefreshTime is 0, the count goes from 0 to MaxTimes and the file is written. The loaded case gains the check, which matters because the game screen writes flyCutterData.PlayTimes directly into its label and would otherwise show the stale number. This makes startup read Config for returning players too, but a first launch already does that from the same method, so the static data must be ready by then anyway.

The second gap is that nobody can tell the player how long to wait. The tip only says there are not enough plays, although NextRefreshTime holds the answer. I want one method that returns the remaining seconds and one that returns them as hours, minutes and seconds. The tip uses the text form straight away, and a screen can show the same string later. At 2500 in the example above, with no plays left, 300 seconds remain and the tip ends with 00:05:00后恢复.

A full count has no wait, whatever NextRefreshTime holds. The timestamp can still lie in the future when plays have been topped up in the middle of a period, and a countdown to a refresh that brings nothing would mislead. So the remaining time is 0 whenever the count is at or above MaxTimes, and only otherwise the distance to the timestamp.

A countdown forces a decision on the boundary. RefreshData uses a strict comparison, so at exactly 2800 the plays are not back while the remaining time is already 0. A label would sit on 00:00:00 for a second with the game still refusing. I could add one to the displayed value, but then a fresh 30 minute wait would read 00:30:01. Making the comparison inclusive is cleaner: plays return at 2800 instead of 2801, and zero means ready.

The remaining-time method should refresh before it answers, so that a screen watching the countdown brings the plays back when it ends. That makes the unconditional Save at the end of RefreshData a problem, because a label polled every second would write the file every second. I therefore want RefreshData to save only when it has altered the count or the timestamp. It is also better for PlayGame, which would otherwise write twice for every ordinary play. The one thing to check is whether other code sets fields on the static data and relies on RefreshData to store them. That seems unlikely, since Save is public and says what it does.

The third gap is the length of the wait. NextRefreshTime is an absolute value fixed at the moment of the play, and nothing compares it with the configured period afterwards. If the clock runs ahead when the play is spent and is corrected later, or if RefreshTime is shortened in a config update, the stored time can lie much further away than one period. With NextRefreshTime at 90000 and the time at 1000, the player waits 89000 seconds under a 1800 second setting, and the new tip would faithfully announce that.

So RefreshData, when the refresh is not yet due, should pull the timestamp back to one period from now if it lies beyond that. In the example it becomes 2800. A timer that has just been started lies exactly 1800 away, which is not more than the period, so it is left alone. A lengthened RefreshTime does not stretch a running wait, which I think is the fair choice for a player already waiting. The stored fields and their meaning stay as they are, so existing saves load as before.

The period is then needed in two places, so the multiplication by 60 moves into one private property that PlayTimesReduce shares. The same goes for the question whether the count is full. I prefer at-or-above to the present equality there: if MaxTimes is lowered while a save still holds more plays, equality never matches on the way past the old values, and the timer would start later than it should.

I considered replacing the all-at-once refill with one play recovered per interval, since it would also pair well with a countdown. That would change what RefreshTime means for the existing config rows and alter the balance of the game, so I leave the refill rule alone. PlayGame keeps its signature and its true or false answer, so the screen that starts a game needs no change.

Tests should pin the boundary first: at 2799 the count stays at 0 and one second remains, at 2800 it is 5 and the wait is 0. Then PlayGame at 2900 from 0 and from 2 plays, both ending at 4 with a timer of 4700. Loading an overdue save should give a full count. The far timestamp should come back to one period, and repeated queries in the middle of a period should leave the file untouched. Because the time comes from a static helper, those tests probably have to set NextRefreshTime relative to the current timestamp instead of using fixed numbers.

@@ -2,8 +2,10 @@
  * Tracks the cutter game's remaining plays, refresh time and reached level in the static
  * flyCutterData. ForChu loads that data from a save file, and every change writes it back. Config
  * lazily takes the first FlyCutterConfig row. Spending a play from a full count starts the refresh
- * timer, and RefreshData restores MaxTimes once the current timestamp passes it. MainRedPoint
- * refreshes first and then reports whether any plays are left.
+ * timer, and RefreshData restores MaxTimes once the current timestamp reaches it. Loading, PlayGame,
+ * MainRedPoint and the countdown all refresh first, so they never work with an overdue count.
+ * GetRefreshRemain and GetRefreshRemainText tell how long the player still has to wait, which is
+ * never more than one refresh period.
  */
 using BayatGames.SaveGamePro;
 using EasyExcelGenerated;
@@ -43,12 +45,11 @@
         {
             flyCutterData = data;
         }
-        else
-        {
-            // With no save yet, NextRefreshTime is 0, so a positive timestamp resets the plays to
-            // MaxTimes and writes the file.
-            RefreshData();
-        }
+
+        // A loaded save may have come due while the game was closed. With no save yet,
+        // NextRefreshTime is 0, so a positive timestamp resets the plays to MaxTimes and writes
+        // the file.
+        RefreshData();
     }
 
     public void Save()
@@ -62,12 +63,29 @@
 
     public void RefreshData()
     {
-        if (Helper.GetNowTimestamp() > flyCutterData.NextRefreshTime)
+        long now = Helper.GetNowTimestamp();
+        bool changed = false;
+
+        if (now >= flyCutterData.NextRefreshTime)
         {
-            flyCutterData.PlayTimes = Config.MaxTimes;
+            if (flyCutterData.PlayTimes != Config.MaxTimes)
+            {
+                flyCutterData.PlayTimes = Config.MaxTimes;
+                changed = true;
+            }
+        }
+        else if (flyCutterData.NextRefreshTime - now > RefreshPeriod)
+        {
+            // The clock went back or RefreshTime was shortened: wait one period at most.
+            flyCutterData.NextRefreshTime = now + RefreshPeriod;
+            changed = true;
         }
 
-        Save();
+        // The countdown may call this every second, so the file is written only on a change.
+        if (changed)
+        {
+            Save();
+        }
     }
 
     public void AddGameTimes(int value)
@@ -80,6 +98,8 @@
 
     public bool PlayGame()
     {
+        RefreshData();
+
         if (flyCutterData.PlayTimes > 0)
         {
             PlayTimesReduce();
@@ -87,19 +107,19 @@
         }
         else
         {
-            TipScript.mThis.ShowTip("挑战次数不足");
+            TipScript.mThis.ShowTip("挑战次数不足，" + GetRefreshRemainText() + "后恢复");
             return false;
         }
     }
     
     void PlayTimesReduce(int value = 1)
     {
-        if (flyCutterData.PlayTimes == Config.MaxTimes)
+        if (IsFull)
         {
             // Set only when the count is full, so later plays in the same period don't push the
             // refresh back; a RefreshTime of 30 adds 1800 to the timestamp.
             flyCutterData.NextRefreshTime =
-                Helper.GetNowTimestamp() + (long) Config.RefreshTime * 60; //下次游戏重置时间
+                Helper.GetNowTimestamp() + RefreshPeriod; //下次游戏重置时间
         }
 
         flyCutterData.PlayTimes -= value;
@@ -110,6 +130,38 @@
     {
         flyCutterData.MaxLevel++;
         Save();
+    }
+
+    // One refresh period in seconds; Config.RefreshTime is in minutes.
+    private long RefreshPeriod
+    {
+        get { return (long) Config.RefreshTime * 60; }
+    }
+
+    private bool IsFull
+    {
+        get { return flyCutterData.PlayTimes >= Config.MaxTimes; }
+    }
+
+    // Seconds until the plays are restored, or 0 when the count is full. A refresh that has come
+    // due is applied first, so a screen can simply poll this.
+    public long GetRefreshRemain()
+    {
+        RefreshData();
+
+        if (IsFull)
+        {
+            return 0;
+        }
+
+        return System.Math.Max(0L, flyCutterData.NextRefreshTime - Helper.GetNowTimestamp());
+    }
+
+    // The same wait as hours:minutes:seconds; 1800 seconds gives 00:30:00.
+    public string GetRefreshRemainText()
+    {
+        long remain = GetRefreshRemain();
+        return string.Format("{0:00}:{1:00}:{2:00}", remain / 3600, remain % 3600 / 60, remain % 60);
     }
 
     public bool MainRedPoint()
